After an owner confirms removing a vehicle, the remove label keeps reading REMOVE while the removal is saved, so a slow save looks as if nothing happened. The label should say that removal is under way until it finishes, then return to its usual wording.

The remove label takes its text from `RemoveVehicleText`, which starts as "REMOVE" and is emptied for non-owners. In the removal path nothing touches it. Once the user confirms and `ValidateInputsAsync` passes, the code marks `Vehicle` and `UserVehicle` as deleted, awaits `PostUpdatedVehicleAsync` and then awaits navigation to the logbook page. The save probably includes a network call, so on a poor connection the page can sit there for a while with a label that still invites a tap.

`RemoveVehicleText` already has a setter that goes through `SetProperty`, so assigning to it is enough for a bound label to follow, and the view should need no new binding. I considered a computed text driven by a removing flag, but the property is also assigned directly to hide the label for non-owners, so a getter-only version would take that away. Keeping the property as it is and naming its two owner texts as constants is the smaller step, and it stops the idle wording from being typed twice.

The moment of the switch matters. I set the progress text inside the branch that runs only after both confirmation and validation, so it never appears behind the question or behind a validation alert. With an owner who confirms and valid fields, the label today reads "REMOVE" from start to finish; afterwards it reads "REMOVE", then "REMOVING..." during the save and the navigation, then "REMOVE" again. With an owner who picks Cancel, it reads "REMOVE" throughout, both now and afterwards. Restoring the text after the navigation call also covers navigation that returns without leaving the page. If the save throws, the restore is skipped, just as the navigation already is.

A test should hold the save open and check for "REMOVING...", then let it finish and check for "REMOVE". It should also check that cancelling, or failing validation, never changes the text. The logbook job tests already reach this view model through the top page's binding context, and the type and its public members keep their names, so they should be unaffected.

@@ -64,9 +64,16 @@
         private bool _isRemoving = false;
         private bool _isOwner = false;
         /// <summary>
-        /// Non-owners see this cleared to empty, which hides the remove label.
-        /// </summary>
-        private string _removeVehicleText = "REMOVE";
+        /// The texts an owner sees on the remove label: when idle, and while a confirmed removal
+        /// is being saved.
+        /// </summary>
+        private const string RemoveText = "REMOVE";
+        private const string RemovingText = "REMOVING...";
+        /// <summary>
+        /// Non-owners see this cleared to empty, which hides the remove label. For owners it
+        /// switches between RemoveText and RemovingText.
+        /// </summary>
+        private string _removeVehicleText = RemoveText;
         private Color _entryTextColour = AppResources.Colors["SecondaryTextColour"];
 
         public LogbookVehicleEditViewModel(
@@ -456,6 +463,10 @@
             // parses the edit fields. Choosing Cancel skips both the validation and the save.
             if(removeSelected && await ValidateInputsAsync())
             {
+                // Shown only once the removal is confirmed and valid, so cancelling or a failed
+                // validation never changes the label.
+                RemoveVehicleText = RemovingText;
+
                 // Removal marks both records as deleted and sends them through the same save path
                 // as an update.
                 Vehicle.IsDeleted = true;
@@ -465,6 +476,9 @@
                 // The navigation uri starts with "/", so the navigation stack is rebuilt down to
                 // the logbook page instead of going back.
                 await _navigationService.NavigateAsync("/FlyoutPageView/NavigationPage/DashboardView/LogbookMainpage");
+
+                // Restored in case the navigation did not leave this page.
+                RemoveVehicleText = RemoveText;
             }
 
             // The flag is reset whether the user cancelled, validation failed or the removal
